The save dialog code for reports is longer and more deeply nested than its job requires. The filter text is assembled with a hand-written loop that tracks when to place a separator, the preselected filter index is assigned in two separate branches, and the save itself sits inside a nested condition with two identical null returns for failure and cancel. Please simplify this so the cancel, success and failure outcomes can each be read at a glance. For any report that supplies its formats, the filter text, preselection, returned value, chosen format and error handling must stay exactly as they are.

The method does three small things around the dialog: it builds the filter text, it picks the initial filter index, and it saves when the user confirms. Each is written in a longer form than it needs. None of them is wrong, so I treat this as a pure simplification, and the main risk is changing a result by accident while shortening the code.

The filter builder is the clearest case. It walks the formats by index, appends each FileFilter, and then compares i with formats.Length - 1 to decide whether a '|' follows. That is a join written by hand. With two formats whose filters are "Html|*.html" and "Excel|*.xlsx", the loop appends the first, adds the separator because 0 is less than 1, appends the second and stops, giving "Html|*.html|Excel|*.xlsx". string.Join over the same two strings with "|" gives the same text in the same order. One format gives its filter with no separator, and an empty array gives an empty string, both before and after.

To get from formats to strings I choose Array.ConvertAll over a LINQ Select. The parameter is already an array, the method that shows the dialog already uses Array.IndexOf, and it needs no new import. ConvertAll keeps positions, which matters because the selected index is later used to look up availableFormats. Once the StringBuilder is gone, the System.Text import has no purpose here and goes with it. A format whose FileFilter is null contributes an empty piece either way. The one difference is a null formats array: reading Length raises a NullReferenceException today, while ConvertAll raises an ArgumentNullException. Both happen while the filter is being built, before any dialog appears, and a report without a formats array is broken in either case, so I accept that.

For the filter index, the two branches assign the same property, so a single assignment with a conditional expression says it better. It is tempting to go further and drop the null test, since Array.IndexOf accepts null, but that would be a mistake: with formats [A, B] and a null format, IndexOf gives -1 and the index would become 0 instead of 1. So the null case stays explicit. A preselected B still gives 1 + 1 = 2, and a format that is not in the array still gives 0, exactly as the present else branch does. I leave that last case alone, because altering it would be a behaviour change.

The save part nests a try inside the OK test and ends with a null return for cancel, far from the condition that causes it. I turn the test round, so that anything other than DialogResult.OK returns null at once. The try and catch then sit one level higher, and the cancel outcome is next to its cause. I considered keeping the nesting and letting the catch fall through to the final return, which is shorter still, but then failure and cancel would share one distant line, and a reader would have to trace the flow to see that a failed save yields null.

The order inside the try must not move. The format is assigned before SaveAs runs, so a save that throws still leaves the ref parameter set to the chosen format, while a cancelled dialog leaves it untouched. For instance, if the caller passes A, the user picks B and SaveAs throws, the caller gets null back with format now B, today and afterwards. The lookup by FilterIndex - 1 also stays inside the try, so an index outside the array is still handed to the exception handling service instead of escaping.

The using block needs no attention: every return is still inside it, so the dialog is disposed on each path. The signature is the same as well, so callers should need no adjustment.

For tests, the filter text is the easiest thing to pin down: none, one and two formats, with order and separators compared exactly. The modal dialog makes the rest harder to automate, so I would check by hand a null and a non-null starting format, a cancel, a successful save, and a save to a location that refuses the write, looking at both the return value and the format afterwards.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.Services;
@@ -30,37 +29,30 @@
             {
                 var availableFormats = report.AvailableFormats;
                 dialog.Filter = CreateReportFormatsFileFilter(availableFormats);
-                if (format == null)
+                // With formats [A, B], a preselected B gives IndexOf 1 and FilterIndex 2.
+                dialog.FilterIndex = format == null ? 1 : Array.IndexOf(availableFormats, format) + 1;
+
+                dialog.Title = StringResources.SaveReportAsOpenFileDialog_Title;
+                if (dialog.ShowDialog(StudioPlatform.Studio.DefaultOwnerWindow) != DialogResult.OK)
                 {
-                    dialog.FilterIndex = 1;
-                }
-                else
-                {
-                    // With formats [A, B], a preselected B gives IndexOf 1 and FilterIndex 2.
-                    dialog.FilterIndex = Array.IndexOf(availableFormats, format) + 1;
+                    return null;
                 }
 
-                dialog.Title = StringResources.SaveReportAsOpenFileDialog_Title;
-                if (dialog.ShowDialog(StudioPlatform.Studio.DefaultOwnerWindow) == DialogResult.OK)
+                try
                 {
-                    try
-                    {
-                        // The chosen format is written back through the ref parameter only on OK
-                        // and only before saving. A cancelled dialog leaves it unchanged.
-                        format = availableFormats[dialog.FilterIndex - 1];
-                        report.SaveAs(dialog.FileName, format);
-                        return dialog.FileName;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Save failures are reported to the user here and turned into a null
-                        // return. Callers therefore see the same result as a cancel.
-                        GlobalServices.ExceptionHandlingService.HandleException(ex, StudioPlatform.Studio.DefaultOwnerWindow, StringResources.ErrorSavingReport);
-                        return null;
-                    }
+                    // The chosen format is written back through the ref parameter only on OK
+                    // and only before saving. A cancelled dialog leaves it unchanged.
+                    format = availableFormats[dialog.FilterIndex - 1];
+                    report.SaveAs(dialog.FileName, format);
+                    return dialog.FileName;
                 }
-
-                return null;
+                catch (Exception ex)
+                {
+                    // Save failures are reported to the user here and turned into a null
+                    // return. Callers therefore see the same result as a cancel.
+                    GlobalServices.ExceptionHandlingService.HandleException(ex, StudioPlatform.Studio.DefaultOwnerWindow, StringResources.ErrorSavingReport);
+                    return null;
+                }
             }
         }
 
@@ -71,17 +63,7 @@
         /// </summary>
         private static string CreateReportFormatsFileFilter(ReportFormat[] formats)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < formats.Length; i++)
-            {
-                sb.Append(formats[i].FileFilter);
-                if (i < formats.Length - 1)
-                {
-                    sb.Append('|');
-                }
-            }
-
-            return sb.ToString();
+            return string.Join("|", Array.ConvertAll(formats, f => f.FileFilter));
         }
     }
 }
